The operation settings page has two sections whose edits stay pending until their save button is pressed: the category display ticks and the desk and goods icon sizes. Once a user has changed ticks or sizes, there is no way to throw those edits away and get back to what is saved. They can only tick everything back by hand or leave the page and come back. Each of the two sections should get a way to return to the saved values without saving, asking the server or touching the switches that are already stored.

The page treats its settings in two different ways. The boolean switches store their values from their setters, into `ConfigManager.Instance.Config` or, for `IsPrintCateNumUnit`, through `SettingService`, so there is nothing pending for them. The category list and the two icon sizes are different. `LoadInitDatas` builds ticks on the category items from `ShowedCategories` and makes fresh `IconSize` copies for `DeskSize` and `GoodsSize`. Those values reach Config only when `SaveCategoryConfig` or `SaveIconInfo` runs. Until then, every tick and every size the user types lives only on the page.

This creates a gap. If the user unticks several categories by mistake, or types a size they did not mean, nothing on the page restores the saved state. The close command does not help, because it only calls `SaveConfig` and publishes the message that switches views. That view is probably the settings list, and the user has to come back to this page for `LoadInitDatas` to run again. That reload also makes a synchronous request for the category list, just to recompute ticks the client already knows how to compute. A restore action for each section fixes this cheaply.

For categories, the tick rule lives inline in `LoadInitDatas`. The string `"none"` means every category is ticked. Any other value is split on commas with empty entries removed, and a category is ticked only when that list is non-empty and does not contain its ID as a string. A restore has to use exactly this rule, or a restored list could differ from what a fresh load shows. I will pull the rule out of `LoadInitDatas` into two small static helpers. `ReadHiddenCategoryIds` reads `ShowedCategories`, treats null as an empty string, and returns null for `"none"` and the split list otherwise. `IsCategoryTicked` takes that list and one ID. `LoadInitDatas` and the new restore both call the pair. Reading the config once per pass and then testing each item keeps the split out of the loop, as the current code does.

The restore for categories, `RevertCategoryConfig`, walks `RespondFunctionSettingsDTOViewModel.ListDatas`, which is the same collection `SaveCategoryConfig` reads, and sets each item's `IsSelect` from the helpers. It does not call the server and does not remap the DTO, so the restore is local and instant. It works on whatever items the list holds now, which matters when the last load's response failed the check and the list kept its old items. The item's `IsSelect` is probably settable with change notification already, because it is bound to the checkboxes two ways. That is worth checking on the item view model before relying on the view refreshing.

Example: Config holds `"2,3"`, and the list has categories 1, 2 and 3. After load, 1 is ticked and 2 and 3 are not. The user unticks 1 and ticks 2. Today the page keeps 1 unticked and 2 ticked until the user saves (which would store `"1,3"`) or leaves and returns. After the change, the restore reads `"2,3"` again and sets 1 ticked, 2 and 3 unticked, and Config stays `"2,3"`. With `"none"` stored, the restore ticks all three. With null or an empty string stored, the list is empty and all three are unticked, which is what the load does for those values today.

For icon sizes, the last block of `LoadInitDatas` builds two new `IconSize` objects from the Config values. I will move that block into `LoadIconSizes` and call it from both `LoadInitDatas` and `RevertIconInfo`. Assigning new objects through the `DeskSize` and `GoodsSize` setters raises property change for each, so bound text boxes pick up the restored numbers. Copying field by field into the existing page objects would not notify the bindings. The fresh-copy design also keeps the rule that page edits reach Config only through `SaveIconInfo`, and the comment saying so moves with the block.

Example: Config's `GoodsSize.IconHeight` is 80, and the user types 120 on the page without saving. Today the page shows 120 until it is saved or reloaded. After the change, the restore replaces `GoodsSize` with a new copy whose `IconHeight` is 80, and Config is untouched.

The desk size is restored for every user, although `SaveIconInfo` writes desk sizes only for hall users. That is harmless. For non-hall users, `IsShowDeskIncoSetting` collapses the section and Config's desk values are simply copied again. Restoring without the hall check keeps the helper identical to what the load does, and the load has no such check either.

I am keeping two separate restore commands rather than one "restore all" command. The page already pairs `SaveCategoryCommand` and `SaveIconCommand` with their own sections and messages. A user undoing a size mistake should not lose category ticks they meant to keep. Each restore ends with a message box like its save, titled "提示" for categories and "消息提示" for icons to match the save beside it, with the text "已恢复". The restores do not call `SaveConfig`, because nothing is written.

The restores deliberately leave the switches alone: `IsShowRemarkBox`, `IsSendRedbag`, `EnableDishWaiterRelation`, `IsPrintPreCheckoutQR`, `IsAutoCleanDesk` and `IsPrintCateNumUnit`. Those are already stored by their setters, so there is no pending edit to discard. Calling their setters again would only repeat side effects, such as clearing the waiter numbers when `EnableDishWaiterRelation` is false.

The file header describes which values are pending and when they reach Config. I will add a sentence there saying the two restore commands reset the pending category ticks and icon sizes from Config without writing anything. The comment on the category block in `LoadInitDatas` is replaced by a short note that the restore uses the same rule, and the detailed example moves onto the helper. The comment in `SaveCategoryConfig` about an empty joined string being read as "untick all" stays true, since the helpers keep that reading.

Nothing existing changes for callers. `LoadInitDatas` keeps its signature and its behaviour, and the view still calls it the same way. The new command properties are added beside the existing ones and can be bound from the XAML with those names.

A test should pin down that, for the stored values `"none"`, `"2,3"`, `""` and null, the ticks after a restore match the ticks after a fresh load over the same items. It should check that a restore leaves `ShowedCategories` and the Config size objects unchanged, and that after editing `GoodsSize` on the page, the restore brings back the Config values as a new object with change notification raised.

@@ -6,7 +6,9 @@
  * only by SaveCategoryCommand and SaveIconCommand. IsPrintCateNumUnit is the exception: it is kept
  * through SettingService, not Config, so ConfigManager.Instance.SaveConfig in the close command
  * does not cover it. The icon save relies on LoadInitDatas having set DeskSize and GoodsSize,
- * which are null before.
+ * which are null before. RevertCategoryCommand and RevertIconCommand throw away unsaved category
+ * ticks and icon sizes by reading them again from Config; they write nothing and do not ask the
+ * server for the category list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
             this.RespondFunctionSettingsDTOViewModel = new RespondFunctionSettingsDTOViewModel();
             this.SaveCategoryCommand = new RelayCommand(this.SaveCategoryConfig);
             this.SaveIconCommand = new RelayCommand(this.SaveIconInfo);
+            this.RevertCategoryCommand = new RelayCommand(this.RevertCategoryConfig);
+            this.RevertIconCommand = new RelayCommand(this.RevertIconInfo);
             this.CloseSettingsCommand = new ActionCommand(() =>
             {
                 // SaveConfig is called only here; the save commands just assign into Config. The
@@ -82,6 +86,14 @@
         /// 保存图标设置命令
         /// </summary>
         public ICommand SaveIconCommand { get; set; }
+        /// <summary>
+        /// 恢复已保存的分类命令
+        /// </summary>
+        public ICommand RevertCategoryCommand { get; set; }
+        /// <summary>
+        /// 恢复已保存的图标设置命令
+        /// </summary>
+        public ICommand RevertIconCommand { get; set; }
         /// <summary>
         /// 保存分类信息
         /// </summary>
@@ -106,6 +118,51 @@
         }
 
         /// <summary>
+        /// 恢复已保存的分类信息
+        /// </summary>
+        private void RevertCategoryConfig()
+        {
+            // Only the ticks on the current items are reset from Config; the list itself is not
+            // fetched again and Config is not written.
+            List<string> hiddenCatIds = ReadHiddenCategoryIds();
+            foreach (var catInfo in this.RespondFunctionSettingsDTOViewModel.ListDatas)
+            {
+                catInfo.IsSelect = IsCategoryTicked(hiddenCatIds, catInfo.ID.ToString());
+            }
+            this.ShowMessageBox("已恢复", "提示");
+        }
+
+        /// <summary>
+        /// 读取已保存的不显示分类，返回 null 表示全部显示
+        /// </summary>
+        private static List<string> ReadHiddenCategoryIds()
+        {
+            // A missing value becomes an empty string, which produces an empty list below.
+            string showedCatIds = ConfigManager.Instance.Config.ShowedCategories ?? "";
+            if (showedCatIds == "none")
+            {
+                return null;
+            }
+            return showedCatIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// 判断分类是否勾选
+        /// </summary>
+        private static bool IsCategoryTicked(List<string> hiddenCatIds, string catId)
+        {
+            // A null list comes from "none" and ticks every category.
+            if (hiddenCatIds == null)
+            {
+                return true;
+            }
+            // A category is ticked when there is a saved list and its ID, as a string, is not in
+            // it. With "2,3" saved, 1 is ticked and 2 and 3 are not; an empty list unticks every
+            // category.
+            return hiddenCatIds.Any() && !hiddenCatIds.Contains(catId);
+        }
+
+        /// <summary>
         /// 保存图标设置
         /// </summary>
         private void SaveIconInfo()
@@ -126,6 +183,17 @@
             ConfigManager.Instance.Config.GoodsSize.IconFontSize = this.GoodsSize.IconFontSize;
             ConfigManager.Instance.Config.GoodsSize.PageSize = this.GoodsSize.PageSize;
             this.ShowMessageBox("保存成功", "消息提示");
+        }
+
+        /// <summary>
+        /// 恢复已保存的图标设置
+        /// </summary>
+        private void RevertIconInfo()
+        {
+            // New copies replace the page's objects, so the bound values refresh; Config is not
+            // written.
+            LoadIconSizes();
+            this.ShowMessageBox("已恢复", "消息提示");
         }
 
 
@@ -156,28 +224,22 @@
             // icon sizes below still load.
             if (SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult(responseObj, out respondModel))
             {
-                // A missing value becomes an empty string, which produces an empty list below.
-                string showedCatIds = ConfigManager.Instance.Config.ShowedCategories ?? "";
-                if (showedCatIds == "none")
+                // The same rule decides the ticks when RevertCategoryCommand restores them.
+                List<string> hiddenCatIds = ReadHiddenCategoryIds();
+                foreach (var catInfo in respondModel.ListDatas)
                 {
-                    foreach (var catInfo in respondModel.ListDatas)
-                    {
-                        catInfo.IsSelect = true;
-                    }
-                }
-                else
-                {
-                    List<string> listSelectedCats = showedCatIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    foreach (var catInfo in respondModel.ListDatas)
-                    {
-                        // A category is ticked when there is a saved list and its ID, as a string,
-                        // is not in it. With "2,3" saved, 1 is ticked and 2 and 3 are not; an
-                        // empty list unticks every category.
-                        catInfo.IsSelect = listSelectedCats.Any() && !listSelectedCats.Contains(catInfo.ID.ToString());
-                    }
+                    catInfo.IsSelect = IsCategoryTicked(hiddenCatIds, catInfo.ID.ToString());
                 }
                 DtoAndViewModelMapper.MapDTOToViewModel(RespondFunctionSettingsDTOViewModel, respondModel);
             }
+            LoadIconSizes();
+        }
+
+        /// <summary>
+        /// 从配置读取图标大小
+        /// </summary>
+        private void LoadIconSizes()
+        {
             // These are fresh copies, so edits on the page reach Config only through SaveIconInfo.
             DeskSize = new IconSize
             {
